The base path of a log file kind is a fixed string, so a derived class has to hard-code the drive and folder. Installations that keep their logs under a location given by an environment variable cannot be described: a base path such as %ProgramData%\sl\sl is taken literally, and the program looks in a folder really called %ProgramData%.

Let a derived class opt in to having environment variables in its base path replaced by their values, for both the folder and the file-name prefix. Existing log kinds must behave exactly as before, and the configured and effective base paths should both be readable.

The class turns three settings into two results: the folder that holds the logs and the prefix that comes before the timestamp. Both start from the same sample name, which is BaseName followed by the formatted current time and the extension. BaseName is simply m_baseName, with a default of c:\sl, so whatever a derived constructor assigns goes straight into Path calls. Nothing on that route looks at percent signs.

That is fine while every machine keeps its logs in the same place. It stops working once the folder depends on the installation, because a derived class can then only hard-code a path or work one out in its own constructor. Environment variables are the usual way to express such a location on Windows, and the framework already has a call that expands them, so very little new logic is needed.

Take a base name of %ProgramData%\sl\sl with the default format and extension, at 09:30 on 1 May 2024. The sample name is %ProgramData%\sl\sl-202405010930.log. The prefix comes out correctly as sl, but the directory comes out as %ProgramData%\sl, which is a relative path with a literal percent name in it. LogGroup builds a DirectoryInfo from that value and asks it for files, so it searches below the current directory and most likely fails because no such folder exists.

With expansion on and ProgramData set to C:\ProgramData, the sample name becomes C:\ProgramData\sl\sl-202405010930.log. The directory is then C:\ProgramData\sl and the prefix is still sl. A variable in the last part of the path works too: c:\logs\%COMPUTERNAME% on a machine called PC01 gives the prefix PC01, where the present lines give the literal %COMPUTERNAME%. That second case is why the prefix getter has to use the expanded name as well as the directory getter.

Expanding always would be less code, but I don't want that. A percent sign is a legal character in a Windows file name, so a base name that contains one today has a defined meaning, and silently changing it would point the program at other files. A protected field that defaults to false, set by derived constructors like the other settings, keeps every current log kind on its present path. It also fits the way the class is already configured.

I also considered making BaseName itself return the expanded text. That would need no change in the two getters, but a reader of BaseName would no longer get the configured setting once a class opts in, and nothing could show what was configured next to what it became. I prefer to leave BaseName as it is and add ResolvedBaseName for the effective path. With the option off it returns BaseName unchanged, so the two getters can use it unconditionally and need no branch of their own.

A variable that isn't set needs a decision. Environment.ExpandEnvironmentVariables leaves such a name in place, percent signs included, and I keep that result. Throwing from ResolvedBaseName would look stricter, but the directory getter swallows exceptions in its catch block, so the caller would get an empty string and lose the useful part of the information. With the literal name left in the path, the missing variable can be read off it directly.

Leaving the name in place is also the safer outcome for the prefix. LogGroup searches for LogFileBaseName followed by an asterisk, so an empty prefix would match every file in the folder, while an unexpanded %NAME% matches practically nothing. The remaining trap is a base name whose expanded text ends in a backslash, because then no characters are left for the prefix. A literal base name with a trailing backslash already behaves that way, so I don't add a special rule for it; the comment on the new field warns whoever switches the option on.

Timing needs no extra care. The folder and prefix are derived on first use, after the derived constructor has assigned its settings, so the new flag is read at the right moment just like the base name. ResolvedBaseName itself expands on each call and stores nothing, which is cheap and leaves no second copy of the value to keep in step. A variable changed after the folder and prefix are known does not move them, and the comment on the property says so.

One effect outside this class is worth remembering. LogFileUtil places LogFileBaseName directly into a regular expression, so a variable used in the file-name part should not bring in characters that are special there. That already applies to literal base names, and variables in the folder part never reach the pattern. Machine names and similar values are unlikely to cause trouble, so I leave that code alone.

The stripping arithmetic in the prefix getter is unaffected. It cuts DateFormat.Length characters from the end of the name without extension, and expansion only alters what stands before the timestamp. The existing condition, that the stamp must be as long as its format string, stays exactly as it is documented, and I only add a sentence about variables to that summary.

A test should use a small derived class that sets the base name and the flag, and a variable that the test sets for its own process. It should pin four things: with the flag off, a %NAME% base name gives the same literal folder and prefix as now; with it on, the folder is expanded; a variable in the last path part changes the prefix; and an unset variable stays readable in the folder. It should also check that BaseName returns the configured text in every case, since that is the promise made to existing readers of the property.

@@ -3,6 +3,8 @@
  * extension. Derived classes overwrite the defaults in their constructors. On first use, the class
  * derives from these settings the folder that holds the logs and the file-name prefix that comes
  * before the timestamp. LogGroup uses both to find the files.
+ * A derived class can also switch on the expansion of environment variables in the base path, for
+ * logs whose folder differs from one installation to the next.
  */
 using System;
 using System.IO;
@@ -13,6 +15,15 @@
     public abstract class LogFileInformation
     {
         protected string m_baseName = @"c:\sl";
+
+        // When true, environment variables written as %NAME% in m_baseName are replaced by their
+        // values before the folder and the file-name prefix are derived from it. This is off by
+        // default because '%' is a legal character in Windows file names, and a base name that
+        // contains it must keep its literal meaning. The expanded name still has to end in a
+        // file-name prefix: if it ends in a backslash, the prefix is empty, and a search with an
+        // empty prefix matches every file in the folder.
+        protected bool m_expandBaseName = false;
+
         protected string m_dateFormat = "-yyyyMMddHHmm";
         protected string m_extension = ".log";
         protected int m_keepForDaysNumber = -1;
@@ -33,6 +44,8 @@
         /// characters as the date format has. With the defaults, "c:\sl" plus a 13-character stamp
         /// plus ".log" gives "sl" and 13 characters, and stripping 13 leaves "sl". This holds only
         /// while the formatted stamp is as long as its format string.
+        /// If the base name is expanded, a variable in its last part becomes part of the prefix:
+        /// "c:\logs\%COMPUTERNAME%" gives the name of the machine.
         /// </summary>
         public string LogFileBaseName
         {
@@ -46,7 +59,7 @@
                     try
                     {
                         string timeStamp = DateTime.Now.ToString(DateFormat, DateTimeFormatInfo.InvariantInfo);
-                        string file = BaseName + timeStamp + Extension;
+                        string file = ResolvedBaseName + timeStamp + Extension;
                         string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file);
 
                         m_logFileBaseNameWithoutDateAndExt = fileNameWithoutExtension.Substring(0, fileNameWithoutExtension.Length - DateFormat.Length);
@@ -66,9 +79,10 @@
                     try
                     {
                         string timeStamp = DateTime.Now.ToString(DateFormat, DateTimeFormatInfo.InvariantInfo);
-                        string file = BaseName + timeStamp + Extension;
+                        string file = ResolvedBaseName + timeStamp + Extension;
 
-                        // With the default base name this yields "c:\".
+                        // With the default base name this yields "c:\". A variable that is not set
+                        // stays in the path as %NAME%, so the path shows which one is missing.
                         m_logFileDirectory = Path.GetDirectoryName(file);
                     }
                     catch {}
@@ -78,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The base path exactly as it is configured. Environment variables in it are never
+        /// replaced here; ResolvedBaseName gives the path that is really used.
+        /// </summary>
         public string BaseName
         {
             get
@@ -86,6 +104,38 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether environment variables in the base name are replaced by their values.
+        /// </summary>
+        public bool ExpandBaseName
+        {
+            get
+            {
+                return m_expandBaseName;
+            }
+        }
+
+        /// <summary>
+        /// The base path from which the folder and the file-name prefix are derived. It equals
+        /// BaseName unless the expansion of environment variables is switched on. With it,
+        /// "%ProgramData%\sl\sl" becomes "C:\ProgramData\sl\sl" on a usual installation.
+        /// The value is expanded on every call, but the folder and the prefix keep the value they
+        /// were first derived from, even if a variable changes later.
+        /// </summary>
+        public string ResolvedBaseName
+        {
+            get
+            {
+                if (!ExpandBaseName)
+                {
+                    return BaseName;
+                }
+
+                // Variables that are not set are left in the text as they are.
+                return Environment.ExpandEnvironmentVariables(BaseName);
+            }
+        }
+
         public string DateFormat
         {
             get
